The AsposeHelper tests cover the template's tables only piecemeal. Each index is copied through just one of the two CopyTableFromDocument overloads, out-of-range indexes are tried on one overload each, and SaveTableToNewFile by index is checked for index 3 alone, by the first cell's text. Nothing checks that copying leaves the template intact.

Every one of the template's four tables should be copied through both overloads and saved on its own file, with its rows and text compared to the original. Indexes outside the template should give null from both overloads, and the template should keep its tables after copies are taken.

Today the first test reaches the template's tables in a scattered way. Index 3 is saved with the path overload of SaveTableToNewFile, and the only checks are that the file holds a single table and that its text starts with "Câu 1.\a". Index 4 goes only to the overload that takes a Document, and -1 only to the one that takes a path. Index 2 is copied from the path. Indexes 1 and 3 are copied from a loaded document. Index 0 is never copied at all; it is only fetched with GetTableByIndex. So every assertion holds, yet most index and overload pairs are never run. A difference between the two overloads, such as an off-by-one in one of them, would pass unnoticed.

The comments already record the row counts: index 0 has 2 rows, 1 has 3, 2 has 5 and 3 has 1, and index 4 lies past the end. That gives a known table of expected values, so a theory with one case per index is the natural shape. Each case copies the table through both overloads and compares the row count to the expected number. It also compares Range.Text to the same table read straight from a fresh Document. Comparing text as well as row counts catches a copy that picks the wrong table with the same number of rows, or one that drops cell content. Range.Text on a table that is not in any body is safe to rely on. The cell test already reads the range of a cell in a table that was never put into a document and gets "\a" back.

Take index 0 as an example. Today it is never passed to CopyTableFromDocument. With the theory, both overloads must give a 2-row table whose text matches the template's first table. Index 1 is checked today only through the Document overload and only by its 3 rows, once the copy has been appended to a new document. With the theory, the path overload is also held to 3 rows and to the exact text.

For out-of-range indexes I want a second theory that calls both overloads with -1, 4 and 5, and expects null from each. Today 4 and -1 are each tried once, on different overloads. The behaviour is very likely shared, but the test should say so rather than assume it. I add 5 so the case one step past the first out-of-range index is also covered. That would catch a bound written as a check against 4 alone. I keep the existing Assert.Null lines in the first test, so that no check is loosened.

For saving, a third theory runs SaveTableToNewFile(index, Template, path) for indexes 0 to 3. Each case writes to a fresh folder from Common.NewDir. It expects the saved file to hold a single table whose rows carry the same range texts as the template's table at that index. This is stricter than the present check for index 3, which only looks at the start of the whole table text. I use the same row-by-row comparison that the cell test already uses for CopyTableContent, so the style stays the same.

Several of these cases need "the template's table at index n, freshly loaded". I add a small private static helper that returns it. The helper's return type is Table, so the Aspose.Words.Tables namespace must be imported. I could write it inline each time with var, but the helper keeps each case short and makes it obvious that the reference is always a fresh load. A fresh load matters because the comparison must never use a document that another call has already handled.

Another gap is that nothing shows CopyTableFromDocument is a real copy. If it detached the node from the document it was given, the template document in the first test would lose tables. Later calls on that same document would then quietly shift indexes. The test already calls CopyTableFromDocument(3, template) before it uses template again for index 1 and GetTableByIndex(template, 0). So right after the five-then-one check, I assert that template still has rows of 2, 3, 5 and 1 across its four tables, in that order. This rests on the helper probably indexing the body tables of the first section, which fits index 4 being null and the cell test reading Tables[2] with five rows. If the template ever gained a table in another section, this would still need to be checked.

I leave the cell test and the width checks alone. They concern a different part of the helper, and the purpose here is only the table-by-index calls. The existing assertions in the first test stay as they are. The new theories repeat part of what those assertions cover, but they do not replace them, since that test also checks how appends and inserts are ordered.

On edge cases: int.MinValue or very large indexes would add nothing beyond -1 and 5 unless the helper does arithmetic on the index, and nothing suggests that. The saved files from the theory go to separate folders, so the cases cannot clash when xUnit runs theory cases one after another in the same class. Loading the template again in every case costs a little time, but the file is small and the existing tests already load it several times.

The header comment describes what the file checks, so it has to mention the new coverage. I extend it with one sentence: every template table at indexes 0 to 3 is copied and saved one at a time through both overloads, and indexes outside that range give null. The class comment still holds, and nothing else in the file becomes false.

@@ -3,11 +3,14 @@
  * copying and the page width. Results are judged by row counts and range texts, in which every
  * cell and every row ends with \a. Each result file goes to a fresh temporary folder from
  * Common.NewDir, and the template is read from the Templates folder beside the test assembly.
+ * Every table of the template, at indexes 0 to 3, is also copied and saved one at a time through
+ * both the path and the document overloads, and indexes outside that range give null from both.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Aspose.Words;
+using Aspose.Words.Tables;
 using Xunit;
 
 namespace AsposeApp.Tests
@@ -16,6 +19,9 @@
     public class AsposeHelperTests
     {
         private static readonly string Template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "TableTemplate.docx");
+
+        // The template's table at the given index, read from a freshly loaded copy of the template.
+        private static Table TemplateTable(int index) => new Document(Template).FirstSection.Body.Tables[index];
 
         [Fact]
         public void TableCalls_CopySaveAppendAndInsertTables()
@@ -44,6 +50,8 @@
             // The saved copy stays first and the appended table follows it, so the file holds
             // tables of 5 rows, then 1 row.
             Assert.Equal(new[] { 5, 1 }, new Document(File("copy.docx")).FirstSection.Body.Tables.Select(t => t.Rows.Count));
+            // Copying out of the template leaves it whole: it still holds its four tables in order.
+            Assert.Equal(new[] { 2, 3, 5, 1 }, template.FirstSection.Body.Tables.Select(t => t.Rows.Count));
 
             var doc = new Document();
             AsposeHelper.SaveTableToNewFile(AsposeHelper.CopyTableFromDocument(1, template), doc);
@@ -59,6 +67,36 @@
             // The new 2 by 2 table is written empty, so its four cell marks and two row marks give
             // six \a.
             Assert.Equal("\a\a\a\a\a\a", new Document(File("new.docx")).FirstSection.Body.Tables[0].Range.Text);
+        }
+
+        // Every index of the template gives its own table, and the path overload and the document
+        // overload give copies with the same rows and the same text as the original.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 5)]
+        [InlineData(3, 1)]
+        public void CopyTableFromDocument_BothOverloadsCopyEveryTemplateTable(int index, int rows)
+        {
+            var original = TemplateTable(index);
+            var fromPath = AsposeHelper.CopyTableFromDocument(index, Template);
+            var fromDocument = AsposeHelper.CopyTableFromDocument(index, new Document(Template));
+
+            Assert.Equal(rows, fromPath.Rows.Count);
+            Assert.Equal(rows, fromDocument.Rows.Count);
+            Assert.Equal(original.Range.Text, fromPath.Range.Text);
+            Assert.Equal(original.Range.Text, fromDocument.Range.Text);
+        }
+
+        // Indexes before the first table or past the last give null whichever overload is used.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CopyTableFromDocument_IndexOutsideTemplateGivesNullFromBothOverloads(int index)
+        {
+            Assert.Null(AsposeHelper.CopyTableFromDocument(index, Template));
+            Assert.Null(AsposeHelper.CopyTableFromDocument(index, new Document(Template)));
         }
 
         [Fact]
@@ -97,5 +135,21 @@
             // The last argument makes the comparison to one decimal place.
             Assert.Equal(595.3, AsposeHelper.GetDocumentWidth(new Document(Template)), 1);
         }
+
+        // Saving by index writes a file holding only that table, with every row's text unchanged.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SaveTableToNewFile_SavesOnlyTheTableAtEachIndex(int index)
+        {
+            var file = Path.Combine(Common.NewDir(), "t" + index + ".docx");
+            AsposeHelper.SaveTableToNewFile(index, Template, file);
+
+            var saved = new Document(file).FirstSection.Body.Tables;
+            Assert.Single(saved);
+            Assert.Equal(TemplateTable(index).Rows.Select(r => r.Range.Text), saved[0].Rows.Select(r => r.Range.Text));
+        }
     }
 }
